The friend reported as defeated can belong to the wrong level. Once a friend has been passed on one level, that friend stays on record when the ranking of another level is asked for. A high score there hides a friend really passed on the new level, and it is still reported when nobody was passed at all. The share view would then announce a win the player did not just make. The defeated friend should always come from the level whose ranking was last requested. Asking again for that same level must still keep it.

GetCurrentFriendScoreList does two jobs: it collects the ranking for one level, and along the way it notes the best friend whose score the new result passes. That friend lands in mDefeatedFriendScore, a single field with no record of the level it came from. The method takes a levelId, reads the earlier best for that level and looks up friends for that level, yet the remembered friend is carried over from whatever level was asked for before.

The trouble shows in the inner condition. A friend that qualifies is only stored if nothing is stored yet or if friendScore is greater than the stored friend's score. Within one level that picks the best one. Across levels it compares numbers that have nothing to do with each other, since a level with generous scoring will beat a stingy one every time.

Take level 7 with an earlier best of 0, a new score of 9000 and a friend on 8000. The friend qualifies and is stored. Then level 8 is asked for with an earlier best of 1000, a new score of 3000 and a friend on 2500. That friend qualifies too, because 2500 is below 3000 and not below 1000, but 2500 is not greater than 8000, so the level 7 friend stays. With the level remembered, the request for level 8 clears the old friend first, the field is null when 2500 arrives, and the level 8 friend is stored.

The second case is quieter. Keep level 7 as above, but let the level 8 score be 2000 against the same friend on 2500. Nobody is passed, the inner condition is never reached, and GetDefeatedFriendScore still hands back the friend from level 7. Afterwards it returns null, which is the truthful answer. Null is already what the field starts with and what the reset leaves behind, so it is no new result for a caller, though whether the share view copes with it in every path is worth a quick check.

GameMain calls ResetDefeatedFriendScore, and UIShareView reads the result through GetDefeatedFriendScore. The reset probably covers the ordinary flow from one level to the next, but it makes correctness depend on every path between two rankings remembering to call it. The method that compares the scores knows the level, so it is the right place to guarantee that only scores of one level are compared.

The tempting shortcut is to clear the field at the top of every ranking request. That would break repeated requests for the same level. Once the new score has been saved, the earlier best read at the top equals the new score: with 9000 as both, a friend on 8000 fails the friendScore >= oldScore test and would not be found again. The first answer has to survive a second request for level 7, so I clear only when the level differs. Giving GetDefeatedFriendScore a level parameter would also work, but it changes a signature the share view depends on, for a caller that may not have the level at hand.

So I keep the level next to the friend in mDefeatedLevelId and write both in one small method, KeepBestDefeatedFriend, so that they cannot drift apart. The check before the loop runs whether or not any friends are known for the level, which matters because a level without friends must clear an old defeat as well. The field starts at 0, and that needs no special value: while no friend is stored, a matching or differing level makes no difference, because clearing null leaves null. For the same reason the reset does not have to touch the level.

Two behaviours follow that I want spelled out in the comments. Asking for the ranking of some other level, even just to look at it, drops the defeat from the level before; that fits a getter that speaks for the last ranking requested. And a new attempt at the same level still needs ResetDefeatedFriendScore, because from here it looks the same as a repeated request. The rule for who counts as passed is unchanged, including that a friend level with the earlier best counts and one level with the new score does not.

A test should pin down four things: the 8000 then 2500 sequence yields the level 8 friend, a level 8 result that passes nobody yields null, a second request for level 7 with the saved score still yields the friend on 8000, and among several friends passed on one level the highest is kept.

@@ -10,15 +10,24 @@
 {
     private Dictionary<int, List<FriendScore>> mFriendScores = new Dictionary<int, List<FriendScore>>();
     private FriendScore mDefeatedFriendScore = null;
+    // The level mDefeatedFriendScore was passed on. Says nothing while that is null.
+    private int mDefeatedLevelId = 0;
 
     /// <summary>
     /// The level's ranking with the player's new score in it, best first. A friend whose score the
     /// new score passes, and the player's earlier best did not, becomes the defeated friend (the
-    /// best such one).
+    /// best such one). Asking for the same level again keeps the defeated friend, even once the new
+    /// score is saved as the player's best; asking for another level drops it, so that the scores
+    /// of different levels are never compared.
     /// </summary>
     public List<FriendScore> GetCurrentFriendScoreList(int levelId, int score)
     {
         int oldScore = UserDataManager.Instance.LevelDataSave.GetLevelScores(levelId);
+        if (mDefeatedLevelId != levelId)
+        {
+            // A friend passed on another level says nothing about this one.
+            ResetDefeatedFriendScore();
+        }
         List<FriendScore> list = new List<FriendScore>();
         List<FriendScore> friends;
         if (mFriendScores.TryGetValue(levelId, out friends))
@@ -28,10 +37,7 @@
                 int friendScore = int.Parse(friend.Score);
                 if (friendScore < score && friendScore >= oldScore)
                 {
-                    if (mDefeatedFriendScore == null || friendScore > int.Parse(mDefeatedFriendScore.Score))
-                    {
-                        mDefeatedFriendScore = friend;
-                    }
+                    KeepBestDefeatedFriend(levelId, friend, friendScore);
                 }
                 list.Add(friend);
             }
@@ -46,11 +52,32 @@
         return list;
     }
 
+    /// <summary>
+    /// Remembers the friend as defeated on the level, unless a friend with at least the same score
+    /// is already remembered. Any friend remembered here must be of the same level.
+    /// </summary>
+    private void KeepBestDefeatedFriend(int levelId, FriendScore friend, int friendScore)
+    {
+        if (mDefeatedFriendScore == null || friendScore > int.Parse(mDefeatedFriendScore.Score))
+        {
+            mDefeatedFriendScore = friend;
+            mDefeatedLevelId = levelId;
+        }
+    }
+
+    /// <summary>
+    /// The best friend defeated on the level whose ranking was last asked for, or null when no
+    /// friend was passed there.
+    /// </summary>
     public FriendScore GetDefeatedFriendScore()
     {
         return mDefeatedFriendScore;
     }
 
+    /// <summary>
+    /// Forgets the defeated friend. Needed before a new attempt at the same level, as asking for
+    /// that level's ranking again keeps the friend.
+    /// </summary>
     public void ResetDefeatedFriendScore()
     {
         mDefeatedFriendScore = null;
